Every change notifier created with isWeakReference set to false registers a brand-new dependency property under a unique name. WPF never gives such registrations back, so a view that is built repeatedly leaves more of them behind each time, long after its controls are gone. Such a notifier also cannot be let go: it stays tied to its source for the source's whole life. Creating these notifiers should no longer grow the set of registered properties. Callers should also be able to dispose any notifier, which ends its notifications and releases it from the source. Existing callers must keep working unchanged.

With isWeakReference false, the constructor needs the source to hold the notifier, so that the notifier lives as long as the source does. It does this by calling RegisterAttached with a name made of AttachedChangeNotifyer and a fresh Guid, then storing itself under that property. The Guid is there because a second registration with the same name and owner type is rejected, so the unique name avoids a collision that only arises because registration happens per instance.

The value stored on the source disappears with the source, but the registration does not. WPF keeps registered properties for the life of the process and has no call to take one back. The watermark behaviour creates notifiers this way for a filter, a label and a control, so an application that opens and closes such views probably gathers registrations steadily. Each is small, but the growth has no upper end and serves nothing once its one notifier is dead.

The second half of the problem is that nothing can undo the hold. The property is a local variable in the constructor, so afterwards not even the notifier knows which property it sits under. A caller can unsubscribe its handler, but the binding stays active and the source keeps the notifier. Both faults come from the same per-instance property, so I want to solve them together.

I will register one private attached property in a static field and let it carry an array of notifiers. A source may have several strong notifiers, so a single slot would not do: the second would push out the first, which could then be collected and go silent. A static table keyed by source would be another route, but it would need its own care to avoid keeping sources alive, whereas a value on the source already has exactly the right lifetime.

I prefer an array that is replaced on every change over a list that is modified in place. The default value can then be one shared empty array without any risk of one source's notifiers showing up on another. It also matters for a Freezable source, because a clone can carry the same reference as the object it was copied from, and adding to a shared list would tie a notifier to both. Copying costs little, since a source probably has only a handful of notifiers.

Take one control with two strong notifiers, one on its opacity and one on its items source. Today that makes two registrations, each name ending in its own 32 hex digits, and creating the pair for a hundred controls makes two hundred. With the shared property there is one registration in either case, and the control's array goes from length 0 to 1 to 2. Disposing the first notifier leaves an array of length 1 holding the second, and disposing the second clears the local value altogether.

For letting go, IDisposable is the natural shape, and the order inside Dispose matters. Clearing the binding returns the bound value to null, and the value owner's change callback would pass that on as a change of the watched property, which it is not. So the handlers are dropped first. The raise then runs with no subscribers, which already happens today when the constructor sets the binding before anyone can subscribe; the RaiseEvent helper therefore probably tolerates a null handler, though that is worth confirming.

Dispose has to work in both modes. A weak notifier is not in the array, so the filtered copy has the same length as the current one and the source is left untouched; the same check makes a second Dispose harmless. Since IsActive only tests for subscribers, it returns false after disposal. Someone who subscribes to a disposed notifier will make it return true again but will receive nothing, which I accept as misuse. Like the binding itself, Dispose belongs on the thread that owns the objects.

The constructor signature, the event and IsActive keep their form, so callers that pass false for isWeakReference and never dispose still get a notifier that lives as long as its source. The opening comment needs to mention the shared array and disposal. Tests should pin down that two strong notifiers on one source both still fire after a garbage collection, that disposing one silences only that one, that disposal itself raises no ValueChanged even when the watched value is not null, and that disposing twice or disposing a weak notifier does not throw.

@@ -2,10 +2,12 @@
  * Turns changes of a dependency property on a given object into a plain ValueChanged event. A
  * private ValueOwner is one-way bound to the watched property, and its change callback calls the
  * notifier, which raises the event through the RaiseEvent helper with the source. With
- * isWeakReference false, the source also stores the notifier in an attached property, so the
- * notifier stays reachable as long as the source does.
+ * isWeakReference false, the source also keeps the notifier in an array held by one shared
+ * attached property, so the notifier stays reachable as long as the source does or until it is
+ * disposed. Dispose ends the notifications in both modes.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Data;
 using BrariVan.Common;
@@ -13,7 +15,13 @@
 
 namespace BrariVan.Controls.Behaviors
 {
-    public class DependencyPropertyChangeNotifier {
+    public class DependencyPropertyChangeNotifier : IDisposable {
+        // Registrations last as long as the process, so all notifiers share this one property.
+        // The arrays are replaced and never modified, which makes the empty default safe to share.
+        private static readonly DependencyProperty AttachedNotifiersProperty =
+            DependencyProperty.RegisterAttached("AttachedChangeNotifiers", typeof(DependencyPropertyChangeNotifier[]), typeof(DependencyPropertyChangeNotifier),
+                new PropertyMetadata(new DependencyPropertyChangeNotifier[0]));
+
         private readonly DependencyObject _source;
         private readonly ValueOwner _valueOwner;
         public event EventHandler ValueChanged;
@@ -32,13 +40,8 @@
             _valueOwner = new ValueOwner(this);
             BindingOperations.SetBinding(_valueOwner, ValueOwner.ValueProperty, binding);
 
-            // Register rejects a second property with the same name and owner type. Each instance
-            // therefore gets a fresh name built from a Guid written as 32 hex digits. Storing this
-            // notifier on the source ties the notifier's lifetime to the source.
             if (!isWeakReference) {
-                var dependencyProperty = DependencyProperty
-                    .RegisterAttached("AttachedChangeNotifyer{0}".FormatWithArguments(Guid.NewGuid().ToString("N")), typeof(DependencyPropertyChangeNotifier), typeof(DependencyObject));
-                source.SetValue(dependencyProperty, this);
+                AttachToSource();
             }
         }
 
@@ -46,10 +49,42 @@
             return ValueChanged != null;
         }
 
+        // The handlers are dropped first: clearing the binding sets the bound value back to null,
+        // which would otherwise reach them as a change of the watched property.
+        public void Dispose() {
+            ValueChanged = null;
+            BindingOperations.ClearBinding(_valueOwner, ValueOwner.ValueProperty);
+            DetachFromSource();
+        }
+
         #region Event Handlers
 
         private void RaiseValueChanged() {
             _source.RaiseEvent(ValueChanged, EventArgs.Empty);
+        }
+
+        #endregion
+
+        #region Source Attachment
+
+        // Storing this notifier on the source ties the notifier's lifetime to the source.
+        private void AttachToSource() {
+            var attached = (DependencyPropertyChangeNotifier[])_source.GetValue(AttachedNotifiersProperty);
+            _source.SetValue(AttachedNotifiersProperty, attached.Concat(new[] { this }).ToArray());
+        }
+
+        private void DetachFromSource() {
+            var attached = (DependencyPropertyChangeNotifier[])_source.GetValue(AttachedNotifiersProperty);
+            var remaining = attached.Where(notifier => notifier != this).ToArray();
+            if (remaining.Length == attached.Length) {
+                return;
+            }
+
+            if (remaining.Length == 0) {
+                _source.ClearValue(AttachedNotifiersProperty);
+            } else {
+                _source.SetValue(AttachedNotifiersProperty, remaining);
+            }
         }
 
         #endregion
